A drop item does not follow the timings it is given. The spawn delay is paid twice: the item waits before bouncing, then stalls for the same delay again when it starts flying to the player. The public bounce speed is ignored, so the bounce pace depends on how long the bounce lasts. Pickup is checked against the position from before the tick's move and against the previous tick's target. Nothing stops the pickup from firing again before the object is destroyed or pooled. Each phase should run once, at its configured pace, and pickup should happen exactly once.

The component drives a drop through a small state machine in FixedUpdate: 等待, then 蹦出来, then 飞向玩家, ending in MoveEnd. Init arms it by setting DelayTime, zeroing timer and switching to 等待. Looking at how time is spent in each phase, I find four faults. All of them come from the state machine not keeping to its own timings.

The first is the delay. The waiting case accumulates timer until it exceeds DelayTime, then moves on. DelayTime is never cleared, though. When the item reaches 飞向玩家, that case checks DelayTime > 0 again and counts it down, returning early each tick, before any movement happens. The existing comment says exactly this: a positive delay holds the item again at the start of the flight. With a delay of 0.5 and the 0.02 s fixed step, the item waits about 26 ticks before bouncing. It bounces out, then hangs in the air for about another 25 ticks before flying. Callers that stagger drops with the delay argument get twice the stagger they asked for, and a visible freeze at the top of the bounce.

Two fixes suggest themselves. One clears DelayTime when the wait ends. The other removes the second wait from the flight case. I take the second. The flight case is the only place that reads DelayTime a second time, so removing that read removes the fault where it happens. Once nothing downstream looks at DelayTime, clearing it would guard a read that no longer exists. I also leave a short comment in Init saying the delay is consumed only by the waiting phase, so nobody adds the hold back.

The second fault is the bounce. The class has a public bounceSpeed field with a default of 10, and nothing reads it. Instead, the bounce case adds Time.deltaTime to timer and passes timer itself as the MoveTowards step. The step limit is therefore the time spent in the phase, which the comment describes as speeding up the longer it runs. The distance covered after n ticks is 0.01·n·(n+1). For a bounceLength of 3, the item needs the remaining distance under 0.2, so it has to cover 2.8. That takes 17 ticks, because 16·17 = 272 falls short of 280 and 17·18 = 306 reaches it. For a bounceLength of 6, it needs 24 ticks. Any value set on bounceSpeed in the inspector has no effect at all.

I change the step to bounceSpeed * Time.deltaTime. At the default 10 and a 0.02 s step, that is 0.2 per tick. A bounce of 3 then reaches the 0.2 window after 14 or 15 ticks, depending on float rounding at the boundary. That is about the same feel as today for short bounces, but at a constant pace. A bounce of 6 takes about 29 or 30 ticks instead of 24, because the current acceleration no longer shortens long bounces. That difference in feel is what the task asks for. The timer increment in the bounce case is no longer needed, since nothing in that phase reads timer any more, and the transition out of the phase still sets timer to 0. I drop the increment. The threshold stays at 0.2, and MoveTowards never overshoots, so a step equal to the threshold still lands cleanly.

Honouring bounceSpeed creates an edge case the old code never had. With a speed of zero or less, MoveTowards would never move the item, or with a negative step would push it away, and the item would never leave the bounce phase. Rather than clamp to an arbitrary minimum, I treat a non-positive speed as "no bounce" and place the item on bounceTarget at once. The distance check below then passes on the same tick. I add a one-line comment on the field saying it is in units per second, since it now matters.

The third fault is the pickup check in the flight case. curDis is computed before UpdateBouceTarget and before DoBounceMove. It is measured from the position before this tick's move to the bounceTarget left over from the previous tick. Before the first flight tick, that target is the one set when the bounce ended. The existing comment admits that curDis is taken before the move. The result is that an item that arrives on this tick is collected one tick later, and always against where the player was a tick ago. With the player moving, that stale target can be up to a tick's worth of player movement off.

The fix is to measure after the move. The order becomes: compute the fraction and grow flyForce, rebuild the target with UpdateBouceTarget, move with DoBounceMove, then measure curDis from the new position to the freshly rebuilt target. The comment above the check is now false, so I replace it with one that says the distance is taken after the move against this tick's target. An item that enters flight already within 0.5 of the target is still collected on the first flight tick. The only difference is that it moves once before being measured.

The fourth fault is that MoveEnd leaves state at 飞向玩家. For a special item, MoveEnd calls Destroy, which is deferred to the end of the frame. When a frame runs several FixedUpdate steps, which happens whenever the frame time exceeds the fixed step, the next step sees the same state, finds curDis still under 0.5, and calls MoveEnd again. That spawns a second pickup effect and queues a second Destroy. For a normal item, the same path plays the coin sound twice, shows the coin animation twice and hands the object to the pool twice. AddObjectToPool probably deactivates the object, which would stop FixedUpdate. Whether it does has to be checked, and I would rather not depend on it.

So MoveEnd returns early unless the state is 飞向玩家, and it sets state to 无 before anything else. The 无 state has no case in FixedUpdate, so later ticks do nothing until Init arms the item again with 等待. That keeps pooled reuse working exactly as before, because Init already resets timer, state, flyForce and the children. I put the guard inside MoveEnd rather than only in the flight case, so the "finishes once" rule lives with the code that has the side effects.

I keep several things as they are: the arc geometry in UpdateBouceTarget, the Slerp fraction as flyForce times the step, the 1.5 up and 0.5 forward target, the 0.5 pickup radius, the quality check on the effect, and the split between destroying special items and pooling the rest. None of these are part of the timing faults.

Callers see three things. First, drops with a delay reach the player sooner, by exactly one delay. Second, bounces run at bounceSpeed, so prefabs with a non-default value now behave differently. Third, the coin sound and animation fire once per item, even when frames are slow. The Init signature and every public field stay as they are.

A test should pin down the following behaviour. With delay 0.5, the item leaves 等待 after about 26 fixed steps and begins moving on the first 飞向玩家 tick, with no further hold. With bounceSpeed 10 and bounceLength 3, the bounce ends in 14 or 15 steps. With bounceSpeed 0, the bounce ends on its first step. Stepping FixedUpdate twice after arrival, with no frame end in between, calls MoveEnd's effects only once and leaves the state at 无. Another Init after that returns the item to 等待 and lets it run the whole cycle again.

@@ -12,6 +12,7 @@
     private float DelayTime;
     private Transform self;
     public GameObject getEffect;
+    // Units per second of the bounce phase.
     public float bounceSpeed = 10;
     private bool isSpecial = false;
 
@@ -69,6 +70,7 @@
         {
             sun.gameObject.SetActive(false);
         }
+        // The delay is consumed by the waiting phase only; the flight does not wait again.
         DelayTime = delayTime;
         timer = 0;
         state = State.等待;
@@ -107,10 +109,16 @@
                 }
                 break;
             case State.蹦出来:
-                timer += Time.deltaTime;
-                // The step limit equals the time spent in this phase, so the bounce speeds up the
-                // longer it runs.
-                self.position = Vector3.MoveTowards(self.position, bounceTarget, timer);
+                // The bounce moves at bounceSpeed units per second. A speed of zero or less would
+                // never arrive, so it places the item on the bounce target at once.
+                if (bounceSpeed > 0)
+                {
+                    self.position = Vector3.MoveTowards(self.position, bounceTarget, bounceSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    self.position = bounceTarget;
+                }
                 if (Vector3.Distance(self.position, bounceTarget) < 0.2f)
                 {
                     state = State.飞向玩家;
@@ -127,23 +135,19 @@
                 break;
 
             case State.飞向玩家:
-                // DelayTime is kept from Init, so a positive delay holds the item this long again
-                // at the start of the flight.
-                if (DelayTime > 0)
-                {
-                    DelayTime -= Time.deltaTime;
-                    return;
-                }
+                // The spawn delay was already spent while waiting, so the flight moves from the
+                // first tick of this phase.
                 // Here timer is a Slerp fraction per tick, not elapsed time. With flyForce 1 and a
                 // 0.02 s step, each tick covers 0.02 of the arc rebuilt from the current position,
                 // and flyForce grows by flyAcc each second.
                 timer = Time.deltaTime * flyForce;
                 flyForce += flyAcc * Time.deltaTime;
+                UpdateBouceTarget();
+                DoBounceMove();
+
+                // curDis is taken after this tick's move, against the target rebuilt for this
+                // tick, so the item is collected on the tick it arrives.
                 curDis = Vector3.Distance(self.position, bounceTarget);
-                UpdateBouceTarget(); 
-                DoBounceMove();
-                
-                // curDis is taken before this tick's move.
                 if (curDis < 0.5f)
                 {
                     MoveEnd();
@@ -164,6 +168,13 @@
     //移动结束
     void MoveEnd()
     {
+        // Only a flying item finishes, and only once: the state is cleared before the effect,
+        // sound and pooling, so further ticks before Destroy or the pool take effect do nothing.
+        // Init arms the item again on reuse.
+        if (state != State.飞向玩家)
+            return;
+        state = State.无;
+
         // The pickup effect is skipped on low quality and removed after one second.
         if (getEffect != null && !QualityManager.isLow)
         {
